The hero frame in the smithy shows only the target's present level and enchant. A player choosing materials cannot see in the frame what the hero would become, only what it is now.

Let the owning screen call SetPreview( level, enchant ) with the expected result, so each value that would rise shows as current and resulting value together, in a distinct color. Values that would not rise stay plain, and +MAX is still respected. ClearPreview() returns to the plain display, as does setting a hero or resetting the frame. Screens that never ask for a preview must look as they do today.

The frame writes its two numbers through SetLevel and SetEnchant, and each of them knows exactly one value. SetLevel formats it as "Lv{0}", and SetEnchant writes "+{0}" or, at or above Common.UNIT_ENCHANT_MAX, "+MAX". Neither has any notion of a second value, so the smithy can only describe the hero before the player commits to anything. The comparison the player cares about has to be made somewhere else or in the head.

Both GuiSmithyHero_Enchant and GuiSmithyHero_Mix fetch this component, call Reset on it and pass it m_destItemInfo through SetItemInfo. That makes the frame the right home for the display: the look is decided once, and both screens can use it. What the frame should not do is work out the result. How much a set of materials yields is a rule of the enchant or mix screen, so SetPreview takes the expected level and enchant as finished numbers.

I want the caller to pass resulting values rather than increments. The frame then compares like with like, and a screen that predicts only one of the two can pass the present value for the other and get a plain label there. The alternative is an extra optional argument on SetItemInfo, but that ties a change of materials to a full reload of the hero. The preview changes far more often than the target does, and it touches only two labels, so a separate call is the better fit.

The text rules must not be written twice. If the preview formatted its own enchant string, the cap rule would live in two places and could drift. So I move the wording into GetLevelText and GetEnchantText, and both the plain setters and the preview build on them. For a plain call the strings are the same as now: level 12 gives "Lv12" under the present lines and under the new ones, and an enchant at the cap still gives "+MAX".

Take a hero at level 10 with enchant 3, assuming the cap lies above 4, and a predicted result of level 12 and enchant 4. Today the labels can only read "Lv10" and "+3", whatever the screen knows. With SetPreview( 12, 4 ) they read "Lv10 > Lv12" and "+3 > +4" in the gain color. With SetPreview( 10, 4 ) the level stays "Lv10" in its own color and only the enchant shows a gain. I use a plain ">" because a game font may well lack a proper arrow glyph.

The cap needs its own condition. A hero already at UNIT_ENCHANT_MAX with a prediction one higher is a rise in number, but both sides would read "+MAX", and "+MAX > +MAX" is nonsense. So a gain in enchant requires the present value to be below the cap as well as below the prediction. One step under the cap, a prediction at or beyond it reads as the present number followed by "+MAX", which is exactly what the player should learn.

A prediction equal to or lower than the present value falls back to the plain setter. That matters when the player takes materials out again: the screen can call SetPreview with the new, smaller result and a label that showed a gain a moment ago returns to normal, without the screen having to remember which labels were highlighted. ClearPreview covers the case where nothing is selected any more.

Color is the part that can leak. The labels take their color from the prefab, and nothing in the text setters touches it, so once a preview changes it something must put it back. I remember each label's color in Reset, inside the branch that finds the label for the first time. Reading it on every Reset would be wrong, because a Reset during a preview would then record the gain color as the normal one. The plain setters write the remembered color back, which for a screen that never previews is the color the label already has, provided no other code tints these labels; that still has to be checked. Inline color codes in the text would avoid the bookkeeping, but they depend on how each label is configured.

The gain color replaces only red, green and blue. The alpha comes from the remembered color, so a label that the prefab makes partly transparent does not suddenly turn solid when a preview begins.

Lifetime follows from the two existing entry points. SetItemInfo goes through SetLevel and SetEnchant with the hero's own values, so showing a target, the same one or another, ends any preview without extra code. Reset blanks the texts, restores both colors and also lets go of m_itemInfo. Without that last step, a late SetPreview after a Reset would write the numbers of the former hero into an otherwise empty frame. With it, SetPreview and ClearPreview do nothing until a hero is set again, which also makes them harmless before the first Reset has found the labels.

Two things remain outside this component. The screens have to call SetPreview when their material selection changes, and until they do the frame behaves as it does now. The combined text is also wider than the plain one, so the label width in each prefab should be checked with large numbers; a label set to shrink or clip would probably make a long preview hard to read.

A test should pin down the texts for a rise in both values, in only one, and in neither, then the step into the cap and the hero already at it. It should also run a preview, call Reset, set another hero and confirm that both labels carry their prefab colors and plain values. A SetPreview straight after Reset should leave both labels empty. Last, the plain path deserves a check of its own, since both existing screens depend on it: Reset followed by SetItemInfo must give the same texts and colors as before.

@@ -3,6 +3,8 @@
  * enchant level and an equip mark if the hero is on a team. Reset locates the widgets and blanks
  * them, so it must run before SetItemInfo; GuiSmithyHero_Enchant.Reset calls it before any
  * Refresh.
+ * SetPreview shows the expected level and enchant next to the current ones. The preview lasts until
+ * ClearPreview, SetItemInfo or Reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,13 @@
 	private List<GameObject>		m_starList		= new List<GameObject>();
 	
 	private PlayerInfo				m_itemInfo;
+	
+	// Label colors from the prefab, put back when a preview ends.
+	private Color					m_levelColor	= Color.white;
+	private Color					m_enchantColor	= Color.white;
+	
+	// Color of a label that shows a gain. Its alpha is not used.
+	private static readonly Color	GAIN_COLOR		= new Color( 0.4f, 1.0f, 0.4f );
 
 	
 	
@@ -46,18 +55,42 @@
 		m_name.text = value;
 	}
 	
-	void SetLevel( int value )
-	{
-		m_level.text			= string.Format( "Lv{0}", value );
-	}
-	
-	void SetEnchant( int value )
+	string GetLevelText( int value )
+	{
+		return string.Format( "Lv{0}", value );
+	}
+	
+	string GetEnchantText( int value )
 	{
 		// An enchant at or above the cap shows +MAX.
 		if( value >= Common.UNIT_ENCHANT_MAX )
-			m_enchant.text			= string.Format( "+MAX" );
-		else
-			m_enchant.text			= string.Format( "+{0}", value );
+			return "+MAX";
+		
+		return string.Format( "+{0}", value );
+	}
+	
+	void SetLevel( int value )
+	{
+		m_level.text			= GetLevelText( value );
+		m_level.color			= m_levelColor;
+	}
+	
+	void SetEnchant( int value )
+	{
+		m_enchant.text			= GetEnchantText( value );
+		m_enchant.color			= m_enchantColor;
+	}
+	
+	/// <summary>
+	/// Shows the current and the expected text in the gain color; for example, "+3 > +4".
+	/// </summary>
+	void SetGain( UILabel label, Color baseColor, string current, string expected )
+	{
+		Color gainColor			= GAIN_COLOR;
+		gainColor.a				= baseColor.a;
+		
+		label.text				= string.Format( "{0} > {1}", current, expected );
+		label.color				= gainColor;
 	}
 	
 	
@@ -80,10 +113,17 @@
 		
 		if( m_name == null )
 			m_name = transform.Find("Name").GetComponent<UILabel>();
+		// The colors are read only once, so a preview color is never taken for the prefab color.
 		if( m_level == null )
+		{
 			m_level = transform.Find("Level").GetComponent<UILabel>();
+			m_levelColor = m_level.color;
+		}
 		if( m_enchant == null )
+		{
 			m_enchant = transform.Find("Enchant").GetComponent<UILabel>();
+			m_enchantColor = m_enchant.color;
+		}
 		if( m_equip == null )
 			m_equip = transform.Find("Equip").gameObject;
 		
@@ -92,7 +132,43 @@
 		m_name.text					= string.Empty;
 		m_level.text				= string.Empty;
 		m_enchant.text				= string.Empty;
+		m_level.color				= m_levelColor;
+		m_enchant.color				= m_enchantColor;
+		m_itemInfo					= null;
 		m_equip.SetActive( false );
+	}
+	
+	/// <summary>
+	/// Shows the level and enchant the hero would reach. A value that does not rise stays plain.
+	/// Does nothing while no hero is set.
+	/// </summary>
+	public void SetPreview( int level, int enchant )
+	{
+		if( m_itemInfo == null )
+			return;
+		
+		int curLevel		= m_itemInfo.level;
+		int curEnchant		= m_itemInfo.enchant;
+		
+		if( level > curLevel )
+			SetGain( m_level, m_levelColor, GetLevelText( curLevel ), GetLevelText( level ) );
+		else
+			SetLevel( curLevel );
+		
+		// A hero already at the cap has nothing to gain.
+		if( enchant > curEnchant && curEnchant < Common.UNIT_ENCHANT_MAX )
+			SetGain( m_enchant, m_enchantColor, GetEnchantText( curEnchant ), GetEnchantText( enchant ) );
+		else
+			SetEnchant( curEnchant );
+	}
+	
+	public void ClearPreview()
+	{
+		if( m_itemInfo == null )
+			return;
+		
+		SetLevel( m_itemInfo.level );
+		SetEnchant( m_itemInfo.enchant );
 	}
 	
 	public void SetItemInfo( PlayerInfo itemInfo )
@@ -120,6 +196,7 @@
 		{
 			SetName(dbItem.NameEng);
 		}
+		// The plain values also end a preview that is still shown.
 		SetLevel( itemInfo.level );
 		SetEnchant( itemInfo.enchant );
 
